WMD guide pages can be looked up by id or for a single substance only. When an incident involves several substances, a caller has to ask once per substance, using a connection each time, and then merge the lists. A page that covers two of the substances turns up twice, and the merged result has no reading order.

It should be possible to ask for the guide pages of a whole list of substances at once, getting each page once, sorted by page number. An empty list of substances should give an empty result. The existing lookups must behave as they do today.

The class answers two questions today: which page has this id, and which pages belong to this substance. `GetGuidePagesBySubstance` takes exactly one `Substance` and returns a list. The known caller, `WmdProvider`, passes one substance and keeps the list it gets back. For one chemical that is enough. For a mixture it leaves the caller to loop, and each pass takes its own connection from the shared instance and runs its own query.

The cost of that loop is less about speed than about the result. Say substance 4 is linked to page id 11 (page number 20) and page id 12 (page number 7), while substance 9 is linked to page id 12 and page id 15 (page number 31). Two calls today give two lists of two entries each, and joining them gives four entries with id 12 present twice. The caller then has to drop the repeat and sort the rest. That work belongs next to the query, because the database knows both the links and the page numbers.

I want a third lookup, `GetGuidePagesBySubstances`, that takes an `IList<Substance>`. For the example above it builds a condition ending in `IN (@substanceId0, @substanceId1)`, binds 4 and 9, and returns three entries: id 12 at page 7, id 11 at page 20, id 15 at page 31. I give it its own name instead of overloading the single-substance method, so a literal null argument to the old name stays unambiguous and the existing call keeps compiling to the same thing.

The simplest alternative is to loop inside the class over `GetGuidePagesBySubstance` and filter by id in memory. That hides the merging from the caller but still makes one round trip per substance, and it needs a sort on a property of `GuidePageEntry` whose name I would first have to check. Another alternative is a join with `DISTINCT`. I avoid that because `content` is read as a string and may well be stored in a large text type, which some databases refuse to compare. Selecting pages whose id is in a subquery over the link table yields one row per page by construction, however many of the substances point at it, and no text is compared.

Ordering is by `page_number`, then by `wmd_guide_page_id`. The second key matters only if two pages carry the same number, but without it their relative order could vary between runs. I do not add any ordering to the single-substance lookup, since nobody is asking for its results to change.

The empty list needs deliberate treatment, because an `IN` with nothing between the brackets is not valid SQL. The new method returns its empty list before it asks for a connection. To allow that, `conn` starts as null and is assigned inside the `try`, and the null check in the `finally` covers the early return. A null list, or a null element in it, throws inside the same `try` and so reaches the caller as a `ChartException`. A failure to obtain the connection is wrapped as well.

Substance ids go in as parameters, one for each list element, named by position. The same substance listed twice simply binds the same id twice and changes nothing in the result. Databases cap the number of parameters in a command, but the substances in one incident should be far below any such cap, so I leave batching out.

A third reader loop would mean a third copy of the mapping from row to `GuidePageEntry`, with the same four column names and casts. The two present copies are identical apart from layout, so I move the mapping into one private helper, `ReadGuidePage`, and let all three lookups use it. The casts stay exactly as they are, which means a NULL in a mapped column still fails and surfaces as `ChartException`, as the comment above the single-row read says. The header comment speaks of one page by id or a list by substance and of both methods, so it has to be reworded for three.

Tests should pin the example above: substances 4 and 9 give ids 12, 11, 15 in that order, with 12 present once. They should also check that a list holding only substance 4 gives ids 12 and 11, that an empty list gives an empty, non-null result without a connection being requested, and that a null list raises `ChartException`. For the two existing lookups, one test each that all four mapped values arrive in the entry is enough to guard the shared mapping.

@@ -1,8 +1,8 @@
 /*
- * Reads WMD guide pages from the database, either one page by id or a list by substance. Both
- * methods take a connection from the shared instance, run a parameterized query and map each row
- * into a GuidePageEntry. Both close the reader and connection in finally and wrap any failure in
- * ChartException.
+ * Reads WMD guide pages from the database: one page by id, a list by substance, or one merged list
+ * for several substances. Each query takes a connection from the shared instance, is parameterized
+ * and has its rows mapped into GuidePageEntry. All methods close the reader and connection in
+ * finally and wrap any failure in ChartException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
             // Only the first row is read; a NULL in any mapped column fails its cast and surfaces
             // as ChartException.
             if (rs.Read()) {
-                guidePage = new GuidePageEntry((int)rs["wmd_guide_page_id"], (string)rs["name"], (int)rs["page_number"],
-                                            (string)rs["content"]);
+                guidePage = ReadGuidePage(rs);
             }
         } catch (Exception e) {
             throw new ChartException("Error retrieving WMD Guide Page by id", e);
@@ -42,6 +41,12 @@
         }
 
         return guidePage;
+    }
+
+    // Maps the row the reader currently stands on.
+    private static GuidePageEntry ReadGuidePage(IDataReader rs) {
+        return new GuidePageEntry((int)rs["wmd_guide_page_id"], (string)rs["name"], (int)rs["page_number"],
+                                  (string)rs["content"]);
     }
 
     public List<GuidePageEntry> GetGuidePagesBySubstance(Substance substance) {
@@ -65,8 +70,7 @@
             }
 
             while (rs.Read()) {
-                guidePages.Add(new GuidePageEntry((int)rs["wmd_guide_page_id"], (string)rs["name"], (int)rs["page_number"],
-                                           (string)rs["content"]));
+                guidePages.Add(ReadGuidePage(rs));
             }
         } catch (Exception e) {
             throw new ChartException("Error retrieving WMD Guide Page by substance", e);
@@ -82,4 +86,49 @@
 
         return guidePages;
     }
+
+    public List<GuidePageEntry> GetGuidePagesBySubstances(IList<Substance> substances) {
+        List<GuidePageEntry> mergedPages = new List<GuidePageEntry>();
+        IDataReader rs = null;
+        IDbConnection conn = null;
+        try {
+            // An empty IN list is not valid SQL, so no query is run for it.
+            if (substances.Count == 0) {
+                return mergedPages;
+            }
+
+            conn = DatabaseConnection.Instance.GetConnection();
+            using (IDbCommand cmd = conn.CreateCommand()) {
+                List<string> names = new List<string>();
+                foreach (Substance substance in substances) {
+                    string name = "@substanceId" + names.Count;
+                    DbHelper.AddParameter(cmd, name, substance.SubstanceID);
+                    names.Add(name);
+                }
+                cmd.CommandType = CommandType.Text;
+                // The subquery yields each page once, however many of the substances link to it.
+                cmd.CommandText = "SELECT wgp.* FROM wmd_guide_page wgp WHERE wgp.wmd_guide_page_id IN " +
+                                  "(SELECT wgps.wmd_guide_page_id FROM wmd_guide_page_substance wgps " +
+                                  "WHERE wgps.substance_id IN (" + string.Join(", ", names.ToArray()) + ")) " +
+                                  "ORDER BY wgp.page_number, wgp.wmd_guide_page_id";
+                DatabaseConnection.OpenConnection(conn);
+                rs = cmd.ExecuteReader();
+            }
+
+            while (rs.Read()) {
+                mergedPages.Add(ReadGuidePage(rs));
+            }
+        } catch (Exception e) {
+            throw new ChartException("Error retrieving WMD Guide Pages by substances", e);
+        } finally {
+            if (rs != null) {
+                rs.Close();
+            }
+            if (conn != null) {
+                DatabaseConnection.CloseConnection(conn);
+            }
+        }
+
+        return mergedPages;
+    }
 }
